A toolbox entry for a control attribute has only its name to show, and that name doubles as the tooltip. A short name that suits the toolbox rarely explains the control, and a longer one makes a poor name. Let an entry carry its own tooltip text, given when it is created or set later, and keep it when the entry is stored as Xml and loaded again. Entries without such text must go on showing their name as the tooltip and must be stored exactly as now, and Xml saved earlier must still load.

The existing full constructor documents its first argument as the name used to identify the control in the toolbox, with "(tooltip)" after it. The ToolBoxName property is documented as the name of the control shown in the toolbox. So one string serves two purposes: it is the short label and also the text a user reads when hovering. Nothing in the class summary, which lists name, image, order and related types, offers a place for anything longer.

That is awkward because the two uses pull in different directions. A label wants to be one or two words, while a tooltip is useful exactly when it says more than the label. An author who wants to explain a control today has to put the explanation into ToolBoxName, and then everything that uses the name as an identifier gets the sentence as well.

I want a separate, optional text that falls back to the name. The property is ToolBoxToolTip, following the ToolBox prefix of its neighbours. Its getter returns the entry's own text when there is some, and ToolBoxName otherwise. The fallback belongs here rather than in whatever draws the toolbox, because the rule that the name acts as the tooltip is already stated in this class, and each consumer would otherwise have to repeat it.

The alternative suggested by the plain automatic properties around it is another automatic property, perhaps filled with the name in the constructor. I reject that because the copy goes stale: ToolBoxName has a public setter, so renaming an entry afterwards would leave the old name in the tooltip. Computing the fallback on each read keeps the two in step. It also lets me tell a text that was really given apart from a borrowed name, which matters when storing.

For creation I add a second full constructor that takes the tooltip as a sixth argument and hands the other five to the existing one. The five-argument form stays as it is, so code that builds entries with it compiles and behaves as before. An optional parameter on the existing constructor would look tidier, but it would change that constructor's compiled signature, and separately built assemblies probably call it; an overload avoids the question.

Storage needs care. ToXml builds an element whose attributes include OwningType and ControlAttributeType and returns it. I add a ToolBoxToolTip attribute to that element only when the entry has its own text. Writing the fallback value every time would be simpler, but it would alter the stored form of every entry and freeze the borrowed name into the file, so that after loading, a rename would no longer reach the tooltip.

Loading has the matching concern. FromXml reads each attribute through .Value, which throws a null reference exception if the attribute is absent. That suits the mandatory ones, but Xml saved before this feature has no tooltip attribute, so the same pattern would break every older file. I use the explicit string conversion on XAttribute instead, which gives null for a missing attribute. Assigning that null also clears any text left from before when FromXml is called on an object that is already in use.

Take an entry named "Label" whose author wants the hover text "Shows a line of text". Under the present lines there is one string to set: with ToolBoxName as "Label", the tooltip can only be "Label", and the sentence has nowhere to go. Under the new lines the six-argument constructor leaves ToolBoxName as "Label" and ToolBoxToolTip returns "Shows a line of text". ToXml adds ToolBoxToolTip="Shows a line of text" after the other attributes, and FromXml brings it back.

Now take the same entry built with five arguments. Its own text is null, so ToolBoxToolTip returns "Label", the condition in ToXml is false, and the element is returned with the same attributes as today. If ToolBoxName is later changed to "Caption", the tooltip reads "Caption" too. Loading Xml without the new attribute ends in this same state.

An empty string counts as no text, so setting "" is a second way, besides null, to return to the name. An empty tooltip has no use, and treating it as a real value would put an empty attribute into the stored Xml. Text made only of spaces is kept as given; I see no reason to second-guess it. The check sits in one small private property, because the getter and ToXml must agree on what counts as having a text.

Callers gain something only when they read the new property. I know that IDeviceFactory has an AddControl method taking a ControlAttributeInfo, and its signature is unaffected. Whatever puts the entry on screen probably sets the hover text from ToolBoxName, and it will go on showing the name until it is switched to ToolBoxToolTip. That still has to be checked and is a separate step; until then nothing on screen changes. An older reader that looks attributes up by name, as FromXml does, simply passes over the additional one.

Tests should pin down the fallback with null and with "", including a rename after construction. They should check that an entry without its own text produces no ToolBoxToolTip attribute, that one with text survives ToXml followed by FromXml, and that an element lacking the attribute loads without an exception. One more should load such an element into an object that already has a tooltip and expect the name back. The comments that tie the name to the tooltip need rewording as well, since the name is then only the default.

@@ -13,8 +13,8 @@
 namespace TELTANEX.VALRIBEX.Storage
 {
     /// <summary>
-    /// Toolbox information for a control attribute: its name, image, order
-    /// and the types it relates to.  It can be stored as Xml.
+    /// Toolbox information for a control attribute: its name, tool tip, image,
+    /// order and the types it relates to.  It can be stored as Xml.
     /// </summary>
     public class ControlAttributeInfo : ISupportLinqXml
     {
@@ -29,7 +29,8 @@
         /// A full constructor that takes everything needed to make a ControlAttributeInfo
         /// object that can be used in all necessary behaviors.
         /// </summary>
-        /// <param name="name">Name used to identify in the toolbox (tooltip).</param>
+        /// <param name="name">Name used to identify in the toolbox.  It is also the
+        /// tooltip as long as no separate text is set.</param>
         /// <param name="image">Image shown in the toolbox.</param>
         /// <param name="toolBoxOrder">Order in the toolbox this should appear.</param>
         /// <param name="owningType">The type associated with this attribute.</param>
@@ -45,12 +46,57 @@
             ControlAttributeType = ctrlAttribute;
         }
 
+        /// <summary>
+        /// A full constructor that also takes a separate tooltip, for a control whose
+        /// name alone does not explain what it does.
+        /// </summary>
+        /// <param name="name">Name used to identify in the toolbox.</param>
+        /// <param name="image">Image shown in the toolbox.</param>
+        /// <param name="toolBoxOrder">Order in the toolbox this should appear.</param>
+        /// <param name="owningType">The type associated with this attribute.</param>
+        /// <param name="ctrlAttribute">The ControlAttribute type that will mimic this Attribute.</param>
+        /// <param name="toolTip">Tooltip shown in the toolbox.  Null or an empty string
+        /// means that the name is used.</param>
+        public ControlAttributeInfo(string name, Image image,
+                                    int toolBoxOrder,
+                                    Type owningType, Type ctrlAttribute,
+                                    string toolTip)
+            : this(name, image, toolBoxOrder, owningType, ctrlAttribute)
+        {
+            ToolBoxToolTip = toolTip;
+        }
+
         #region Properties
 
         /// <summary>
-        /// The name of the control shown in the toolbox.
+        /// The name of the control shown in the toolbox.  It also serves as
+        /// the tooltip when ToolBoxToolTip has no text of its own.
         /// </summary>
         public string ToolBoxName { get; set; }
+
+        /// <summary>
+        /// The separate tooltip text, or null or empty if there is none.
+        /// </summary>
+        private string toolBoxToolTip;
+
+        /// <summary>
+        /// Tooltip shown in the toolbox.  Returns ToolBoxName as long as no
+        /// separate text is set.  Set it to null or an empty string to go
+        /// back to the name.
+        /// </summary>
+        public string ToolBoxToolTip
+        {
+            get { return HasOwnToolTip ? toolBoxToolTip : ToolBoxName; }
+            set { toolBoxToolTip = value; }
+        }
+
+        /// <summary>
+        /// True if a tooltip text separate from the name is set.
+        /// </summary>
+        private bool HasOwnToolTip
+        {
+            get { return !string.IsNullOrEmpty(toolBoxToolTip); }
+        }
 
         /// <summary>
         /// Image shown in the toolbox.
@@ -101,6 +147,13 @@
                                             new XAttribute("OwningType", OwningType.AssemblyQualifiedName),
                                             new XAttribute("ControlAttributeType", ControlAttributeType.AssemblyQualifiedName));
 
+            // Only a separate text is stored.  The name must not be frozen as the
+            // tooltip, and entries without a text keep their stored form.
+            if (HasOwnToolTip)
+            {
+                element.Add(new XAttribute("ToolBoxToolTip", toolBoxToolTip));
+            }
+
             return element;
         }
 
@@ -111,6 +164,9 @@
         public void FromXml(XElement element)
         {
             ToolBoxName = element.Attribute("ToolBoxName").Value;
+            // The tooltip is optional: a missing attribute gives null, which
+            // makes the name the tooltip.
+            ToolBoxToolTip = (string) element.Attribute("ToolBoxToolTip");
             ToolBoxImage = TeltaNexXmlUtils.ImageFromBase64String(element.Attribute("ToolBoxImage").Value);
             ToolBoxOrder = Convert.ToInt32(element.Attribute("ToolBoxOrder").Value);
             OwningType = Type.GetType(element.Attribute("OwningType").Value);
